The list rules test promises that a title is kept only when it passes every filter and the search, but it does not prove that. Several settings that should behave differently expect the very same list, for instance the lock filter and the "not new" filter, so a rule that looks at the wrong field still passes. The settings are also only ever tried one at a time, so nothing shows that they narrow each other. Please make each setting's expected list its own, and cover settings that are active together, keeping all existing checks.

The test walks one VideoListRules object through its settings and compares the kept titles with a fixed list each time. That is a good shape, but the value of each check depends on the sample titles. If two settings expect the same list, the test cannot tell which of the two rules produced it. So I start by working out what each setting expects today, and whether those answers differ.

They do not. NEWFILTER with Value 0 expects only Evening News, and LOCKFILTER straight after it expects only Evening News as well. The local device expects only Travel Japan, and so does the "others" genre. The drama genre expects only Mystery Drama #4, and so does the search for "drama". That makes three pairs of unrelated settings whose checks are interchangeable.

The cause is in the samples. Evening News is the only protected title and also the only one that is not new. Travel Japan is the only title with a null DeviceId and also the only one without genres. Mystery Drama #4 is the only title of genre 0x3000 and also the only one with "Drama" in its name. Each pair of properties sits on the same single title, so the flags never vary independently.

The lock filter shows the harm best. Suppose LOCKFILTER wrongly compares newFlag with Value, as NEWFILTER does. Value is still 0 at that point, the newFlag values are 1, 0 and 1, and the faulty rule keeps Evening News alone. That is exactly the expected list, so the check passes while protectFlag is never read. This is the kind of slip a filter switch invites, and the test ought to catch it.

The second gap concerns the method's own name, which says titles must pass every filter and the search. DeviceId goes back to empty before NEWFILTER is tried, CopyableOnly goes back to false before the genres, and Genre goes back to ALL before the search. At no point are two narrowing settings active together. A rules object that honoured only one of its active settings and ignored the rest could satisfy every line.

I can break all three overlaps with one extra sample title, provided it is chosen carefully. Night Train has a null DeviceId, newFlag 1, protectFlag 1, copyCount 1 and genre 0x3000. It is protected yet new, local yet has a genre, and a drama without the word in its name. With it the local device keeps Travel Japan and Night Train, NEWFILTER at 1 keeps everything but Evening News, NEWFILTER at 0 keeps Evening News, and LOCKFILTER keeps Evening News and Night Train. CopyableOnly keeps all but Mystery Drama #4, the drama genre keeps Mystery Drama #4 and Night Train, "others" keeps Travel Japan, and the search keeps Mystery Drama #4. No two of those lists are equal.

Going back to the faulty lock rule, with newFlag compared to Value 0 it still returns Evening News alone, but the expected list is now Evening News and Night Train, so the check fails as it should. In the same way, an "others" rule that really tested for a null DeviceId would return Travel Japan and Night Train, where only Travel Japan is expected. Under the present three titles that mistake goes unseen.

I considered leaving the samples alone and setting Value to 1 before the LOCKFILTER check. That would separate the lock filter from the new filter, but it leaves the other two overlaps in place, and it makes the check lean on how LOCKFILTER treats Value, which the present comment only touches on. Changing the flags of an existing title is another option, but then its current role in some other check shifts. An additional title keeps every existing title in every list it is in now and only adds to some of them.

For settings used together I want cases where the joint answer differs from what each setting gives alone; otherwise ignoring one of them would still pass. Local device plus drama genre does this: alone they keep Travel Japan with Night Train, and Mystery Drama #4 with Night Train, while together only Night Train remains. NEWFILTER at 1 plus CopyableOnly works too: the first also lets through Mystery Drama #4, the second also Evening News, and both together leave Travel Japan and Night Train. Adding the drama genre on top narrows that to Night Train, which puts three settings at work at once.

The search needs a partner as well. Searching for "drama" keeps Mystery Drama #4, and the lock filter keeps Evening News and Night Train, so the two together must keep nothing. An empty result alone would be weak evidence, because a broken search could also return nothing. The search on its own is checked immediately before and has to return Mystery Drama #4, so the pair of checks means something. I put this case last, which also spares me from deciding how a search is cleared.

One assumption deserves care. I expect the search to look at the title and probably not at the genre name; if VideoListRules also matched genre names, Night Train would turn up for "drama", and that still has to be checked against the rules themselves. I also rely on null DeviceId meaning local and copyCount 0 meaning not copyable, and the current checks already pin both. Nothing new is asked of how genre ids are read, since 0x3000 is already the drama id in use.

The comments have to follow. The opening comment says that the lists follow from three sample titles and that one setting changes at a time, and neither holds any longer. The remarks about the only title with a null DeviceId, the two new titles, the protected title alone and the counts 9 and 1 also become false. I reword each and state the property the samples are meant to have, so that whoever adds a setting later keeps the lists distinct. Between the joint cases I put the settings back, as the method already does.

@@ -2,8 +2,9 @@
  * Checks the video list's rules without a recorder or UI thread: the keyword that groups a series'
  * episodes, which titles VideoListRules keeps under each filter, device, genre and search setting,
  * and which sort a clicked column or a condition filter picks. One rules object is changed a
- * setting at a time and put back before the next, so each expected list follows from the three
- * sample titles.
+ * setting at a time and put back before the next, then given several settings at once. The four
+ * sample titles are chosen so that no two single settings keep the same list; a rule that reads
+ * another rule's field therefore fails its check.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -59,41 +60,70 @@
             var drama = Title("Mystery Drama #4", "rec", newFlag: 1, genres: 0x3000);
             var news = Title("Evening News", "rec", protectFlag: 1, copyCount: 9, genres: 0x0100);
             var local = Title("Travel Japan", null, newFlag: 1, copyCount: 1);
+            // Protected yet new, local yet with a genre, and a drama without the word in its name:
+            // this title tells apart the settings that would keep the same one of the other three.
+            var night = Title("Night Train", null, newFlag: 1, protectFlag: 1, copyCount: 1, genres: 0x3000);
             var rules = new VideoListRules { Filter = FILTERLISTID.DATEFILTER };
-            Assert.Equal(new[] { "Mystery Drama #4", "Evening News", "Travel Japan" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Mystery Drama #4", "Evening News", "Travel Japan", "Night Train" }, Kept(rules, drama, news, local, night));
 
             rules.DeviceId = ApplicationInformation.LocalDeviceId;
-            // The local device id keeps only the title whose DeviceId is null; an empty id turns
-            // the device check off again.
-            Assert.Equal(new[] { "Travel Japan" }, Kept(rules, drama, news, local));
+            // The local device id keeps only the titles whose DeviceId is null, with or without a
+            // genre; an empty id turns the device check off again.
+            Assert.Equal(new[] { "Travel Japan", "Night Train" }, Kept(rules, drama, news, local, night));
             rules.DeviceId = string.Empty;
 
             rules.Filter = FILTERLISTID.NEWFILTER;
             rules.Value = 1;
-            // NEWFILTER compares newFlag with Value: 1 keeps the two new titles, 0 keeps only
+            // NEWFILTER compares newFlag with Value: 1 keeps the three new titles, 0 keeps only
             // Evening News.
-            Assert.Equal(new[] { "Mystery Drama #4", "Travel Japan" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Mystery Drama #4", "Travel Japan", "Night Train" }, Kept(rules, drama, news, local, night));
             rules.Value = 0;
-            Assert.Equal(new[] { "Evening News" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Evening News" }, Kept(rules, drama, news, local, night));
             rules.Filter = FILTERLISTID.LOCKFILTER;
-            // LOCKFILTER keeps the protected title alone, here with Value still 0.
-            Assert.Equal(new[] { "Evening News" }, Kept(rules, drama, news, local));
+            // LOCKFILTER keeps the two protected titles, here with Value still 0. Night Train is
+            // new, so comparing newFlag with Value instead would lose it.
+            Assert.Equal(new[] { "Evening News", "Night Train" }, Kept(rules, drama, news, local, night));
             rules.Filter = FILTERLISTID.DATEFILTER;
             rules.CopyableOnly = true;
-            // CopyableOnly drops the drama, whose copyCount is 0, and keeps the counts 9 and 1.
-            Assert.Equal(new[] { "Evening News", "Travel Japan" }, Kept(rules, drama, news, local));
+            // CopyableOnly drops Mystery Drama #4, whose copyCount is 0, and keeps the counts 9, 1
+            // and 1.
+            Assert.Equal(new[] { "Evening News", "Travel Japan", "Night Train" }, Kept(rules, drama, news, local, night));
             rules.CopyableOnly = false;
 
-            // A title without genres is kept under "others" only.
+            // The genre decides, not the name or the device: both dramas are kept under drama, and a
+            // title without genres is kept under "others" only.
             rules.Genre = ContentSort.Drama;
-            Assert.Equal(new[] { "Mystery Drama #4" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Mystery Drama #4", "Night Train" }, Kept(rules, drama, news, local, night));
             rules.Genre = ContentSort.Others;
-            Assert.Equal(new[] { "Travel Japan" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Travel Japan" }, Kept(rules, drama, news, local, night));
+
+            // Settings made together narrow each other. The local device alone also keeps Travel
+            // Japan, and the drama genre alone also keeps Mystery Drama #4.
+            rules.DeviceId = ApplicationInformation.LocalDeviceId;
+            rules.Genre = ContentSort.Drama;
+            Assert.Equal(new[] { "Night Train" }, Kept(rules, drama, news, local, night));
+            rules.DeviceId = string.Empty;
             rules.Genre = ContentSort.ALL;
+
+            // Mystery Drama #4 is new but not copyable, Evening News copyable but not new.
+            rules.Filter = FILTERLISTID.NEWFILTER;
+            rules.Value = 1;
+            rules.CopyableOnly = true;
+            Assert.Equal(new[] { "Travel Japan", "Night Train" }, Kept(rules, drama, news, local, night));
+            // A genre on top of both narrows the list once more.
+            rules.Genre = ContentSort.Drama;
+            Assert.Equal(new[] { "Night Train" }, Kept(rules, drama, news, local, night));
+            rules.Genre = ContentSort.ALL;
+            rules.CopyableOnly = false;
+            rules.Value = 0;
+            rules.Filter = FILTERLISTID.DATEFILTER;
 
             rules.SearchText = "drama";
             // The lower-case search still matches "Drama", so the search ignores case.
-            Assert.Equal(new[] { "Mystery Drama #4" }, Kept(rules, drama, news, local));
+            Assert.Equal(new[] { "Mystery Drama #4" }, Kept(rules, drama, news, local, night));
+            // The title the search finds is not protected, so the lock filter leaves nothing.
+            rules.Filter = FILTERLISTID.LOCKFILTER;
+            Assert.Empty(Kept(rules, drama, news, local, night));
         }
 
         [Fact]
